Taking a screenshot from the result card can lock the screen. If the image file never appears on disk, the capture waits forever: the buttons stay hidden and the capture never finishes. If the file appears but cannot be moved into the Screenshot folder, the capture breaks off partway, and the player is told nothing. A failed capture should end by itself after about ten seconds without a file, or at once when the move fails. The player should see a failure message and be able to use the screen again. Successful captures must behave as they do now.

The capture routine asks Unity to write a screenshot and then waits for the file by looping on `!File.Exists(path)`, yielding once per frame. That condition has only one way out, which is the file turning up. Unity writes the image after the call has returned, and nothing in this routine hears about a write that fails. On a full disk, or in a data folder the player may not write to, the file never comes and the loop never ends.

The consequences go further than a coroutine that idles. `OnUIForCapture` sits after the loop, so the buttons hidden for the picture never return. The flag that marks a capture as running is probably cleared only at the end of the routine, which also keeps back presses swallowed. I know that `AcUIL_Share` closes itself only when the base `_OnBack` returns false, so on that screen a stuck capture most likely leaves the player no way to close the card.

The save step has a second hole of the same kind. `MoveFile_PC` creates the folder and calls `File.Move` with nothing around them. Either can throw: the folder may be refused, the destination may already exist, or the fresh image may still be held open by whoever is writing it. An exception raised there escapes into the coroutine that called it, and Unity then stops running that coroutine. Whatever cleanup follows the save step is skipped, so the player again ends up with a capture that never completes, this time with the buttons back but a capture still counted as running.

Both cases need the same result: the routine must always reach its end, and it must say so when no picture was saved. For the wait, I take a limit from `Time.realtimeSinceStartup` plus ten seconds and let the loop run only while the file is missing and that limit is still ahead. Real time is the right clock because the routine's other pauses go through `waitForSecondsRealtime`, and a paused or slowed game should not stretch the wait. Ten seconds matches the value already handed to the loading indicator just above, which is probably how long that indicator is willing to stay up.

To put numbers on it, suppose the wait begins when the clock reads 100.0 and the file never appears. Today the condition is true at 100.0, at 110.0 and at any later moment, so the frame-by-frame wait goes on without end. With the limit, `waitLimit` is 110.0, and on the first frame at or past that value the second comparison is false and the loop exits. If the file instead shows up at 100.4, both forms leave the loop on the first check after it exists, so an ordinary capture waits no longer than before.

After the loop the buttons are restored and the usual short pause follows. I check `File.Exists(path)` once more at the branch instead of remembering how the loop ended. That way an image that arrives during the last pause is still shared or moved normally, and one that is missing goes to `FailSaveToGallery`. Putting this test ahead of `want_share` covers both buttons, since sharing a file that does not exist makes no more sense than moving it. An image that arrives later still simply stays in the data folder, which does no harm.

In `MoveFile_PC` I wrap only the folder creation and the move. I catch `Exception` rather than a pair of narrower types, because the aim is that no failure of these two calls can cut the capture short, and every one of them means the same thing to the player. The exception is still passed to `UnityEngine.Debug.LogException`, so the cause does not vanish from the log. The method then reports the failure and returns, so the folder is not opened and the success notice is not shown. Those two steps stay outside the try block, because an error there would not mean that the picture was lost. If the move fails, the original image stays where Unity wrote it; deleting it would throw away the only copy.

A retry of the move is the other option I weigh, since a file still being written might be free a moment later. It would need its own limit and its own failure ending, so it adds to this work without replacing it.

`FailSaveToGallery` exists already with an empty body, so it is the natural place for the notice. It uses the lobby message box in the lobby and the simple popup in the game. In any other scene it shows nothing, but the capture still finishes. The sentence is Korean text passed directly to the text lookups, and I still have to check how those treat a string that has no entry.

A test should cover a file that never appears, expecting the wait to end and the buttons to return, and a destination that already exists, expecting the failure notice, no opened folder and a second capture that can start. A normal capture should still move its image and show the success notice.

@@ -3,8 +3,8 @@
  * finds the close, share and capture buttons, the skin renderer and the QR sprite before the
  * subclass _Awake runs, and Show stores the end callback, fills the info and shows the close and
  * capture buttons. A capture hides those buttons, waits for the frame to end, writes a timestamped
- * JPG under Application.dataPath, polls until the file exists, restores the buttons, and then
- * either moves the file into a Screenshot folder or takes the share path. The share button first
+ * JPG under Application.dataPath, polls a limited time for the file, restores the buttons, and then
+ * moves the file to a Screenshot folder, shares it or reports a failure. The share button first
  * sends a share request until one response has arrived. _calledCaptureScreenshot blocks
  * overlapping captures and swallows back presses while a capture runs.
  */
@@ -225,7 +225,7 @@
         string time = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
         string imageName = "BsScreenshot_" + time + ".jpg";
         // ScreenCapture.CaptureScreenshot writes the file later rather than before it returns, so
-        // the loop below polls each frame until the file exists.
+        // the loop below polls each frame until the file exists or the time limit passes.
         UnityEngine.ScreenCapture.CaptureScreenshot(Path.Combine(Application.dataPath, imageName));
 
         yield return waitForSecondsRealtime;
@@ -235,18 +235,24 @@
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true, 10.0f);
 
         string path = Path.Combine(Application.dataPath, imageName);
-        while (!File.Exists(path))
+        // A write that fails never produces the file, so the wait is bounded in real time.
+        float waitLimit = Time.realtimeSinceStartup + 10.0f;
+        while (!File.Exists(path) && Time.realtimeSinceStartup < waitLimit)
         {
             yield return waitForEndOfFrame;
         }
 
-        // The buttons come back once the file exists, before the share or save step.
+        // The buttons come back once the wait is over, before the share or save step.
         OnUIForCapture();
 
         yield return waitForSecondsRealtime;
 
         // want_share is true from the share button and false from the capture button.
-        if (want_share)
+        if (!File.Exists(path))
+        {
+            FailSaveToGallery();
+        }
+        else if (want_share)
         {
             string filePath = path;
 
@@ -316,14 +322,25 @@
         string savePath = Path.Combine(Application.dataPath, folderName);
         string destPath = Path.Combine(savePath, imageName);
 
-        // 지정 경로에 폴더가 존재하지 않으면 폴더를 생성한다.
-        if (Directory.Exists(savePath) == false)
-        {
-            Directory.CreateDirectory(savePath);
-        }
-
-        // 스크린샷을 상기 경로로 이동.
-        File.Move(fromPath, destPath);
+        // An exception escaping from here would stop the capture coroutine before its cleanup.
+        try
+        {
+            // 지정 경로에 폴더가 존재하지 않으면 폴더를 생성한다.
+            if (Directory.Exists(savePath) == false)
+            {
+                Directory.CreateDirectory(savePath);
+            }
+
+            // 스크린샷을 상기 경로로 이동.
+            File.Move(fromPath, destPath);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            FailSaveToGallery();
+            return;
+        }
+
         Application.OpenURL(savePath);
 
         // 다운로드 성공 알림
@@ -361,5 +378,22 @@
 
     private void FailSaveToGallery()
     {
+        if (AcSingleton<AcGameManager>.Instance.p_currnetGameScene == AcE_GAMESCENE_TYPE.LobbyScene)
+        {
+            AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("스크린샷 저장에 실패했습니다.", AcE_MESSAGE_BOX_TYPE.OK);
+        }
+        else if (AcSingleton<AcGameManager>.Instance.p_currnetGameScene == AcE_GAMESCENE_TYPE.Ingame)
+        {
+            PopUpControl.inst.CustomSimplePopup(
+                ButtonCountType.ONE,
+                PopupTitleType.NOTITLE,
+                string.Empty,
+                LocalizationDB.Dynamic("스크린샷 저장에 실패했습니다."),
+                "확인",
+                "취소",
+                null,
+                null
+                );
+        }
     }
 }
